When I choose IFC ISOs for comparison, any PDF without an IDF/PCF beside it is dropped without a word as long as at least one other PDF is usable. IFC ISOs that no stress ISO overlaps get no hint either, and the check print silently has no plot for them. An incomplete comparison therefore looks complete.

Please tell the user by name which ISOs were left out and why, both after choosing the ISOs and after creating the check print. Long lists should stay readable on screen. The full list should be savable after choosing, and kept as a text file beside the check print.

The IFC selection loop looks for an `.idf` or `.pcf` with the same base name beside each PDF. When none exists it executes `if (source == null) continue;`, and the path is forgotten. The only feedback comes afterwards, and only if `sPDFs_IFC.Count == 0`. So the user hears about missing sources when every PDF fails, but never when some of them fail.

Take five PDFs named A to E, where only E has no source. The loop adds four entries to `sPDFs_IFC`, the count is not zero, the list is filled and the view mode becomes `StressVSIFC`. Nothing says that E is absent. The user would have to count the list against the folder to find out.

The check print has a related gap. For each IFC ISO it loops over what `SPDF.GetOverwrappedsPDFs` returns and saves one plot image per pair. If that result is empty, the inner loop does not run and no image path is recorded for that ISO. As long as another ISO produces an image, the print goes ahead and the closing message says only that it has been created.

Both gaps concern the same question: which IFC ISOs did this comparison not cover? I therefore want one way of wording the answer, used at both moments. There are two reasons, a missing ISO source and no overlapping stress ISO, and they call for different action from the user, so they should appear as separate groups with their own counts.

The PDFs without a source are known only while the files are being chosen, yet the check print comes later and should still mention them. I keep their file names in a field, `iFCs_WithoutSource`, which is cleared at the start of each selection. The ISOs without a stress ISO can be worked out from data at hand each time, so they stay local lists and cannot go stale.

After the selection I treat an ISO as uncovered when no entry of `sPDFs` has a `FILE_ID` contained in its `StressISOIDs`. Those identifiers are probably filled by the processing that has just finished. In the check print I go by the plots themselves: I note `paths_ImgFile.Count` before the inner loop, and if it has not grown afterwards, the ISO had no plot. That way the statement about the print agrees with what the print really received.

The two tests may disagree at the margin, since the check print pairs only with sPDFs that are `IsLatest`, while the selection test accepts any matching entry. I accept that, because each message describes its own step. I also avoid claiming that an ISO without a plot has no page at all: whether `ModelComparison.CreateCheckPrints` still prints its comparison points is something I would have to check.

A folder can hold hundreds of PDFs, and a message box with hundreds of lines grows past the screen and hides its own buttons. I cap each group at 15 names and close it with a line giving the remainder. With 20 PDFs lacking a source, the heading shows 20, fifteen names follow, and then "... and 5 more". With exactly 15 there is no such line, because the comparison is strictly greater than the cap.

A cap alone would hide names, so the full list has to be reachable. After the selection, the message asks whether to save the list, and a save dialog follows on Yes. After a created check print it is written without asking, under the print's name with `_LeftOut.txt` appended, because plot images already go into that folder and the list belongs with the print it qualifies. `CheckPrint.pdf` thus gets `CheckPrint_LeftOut.txt`.

The automatic file brings one hazard. If a first print leaves ISOs out and a second print of the same name leaves out none, the old text file would contradict the new print. So an empty list deletes the file. `File.Delete` does nothing when the file is absent, so the ordinary case is harmless. When no check print is created, I leave any earlier file alone, since nothing new has been produced for it to describe.

Writing can fail, for instance on a read-only folder or a locked file. That must not make a successfully created check print look failed. The save helper returns false instead of throwing, and the message adds that the list could not be updated. After the selection a failed save gives a warning with the path.

Returning to the five PDFs, suppose also that D overlaps no stress ISO. The new message begins "4 of 5 PDF(s) have been read as IFC ISOs.", then has one group with E.pdf under the missing source and one with D under the missing stress ISO. If every PDF has a source and a stress ISO, no message appears after the selection. If nothing is usable, the existing sentence still opens the message and the names follow it. An empty folder yields no names, so that sentence stands alone with a plain OK.

The message comes after the list is filled and the view mode is set, so the user sees the result behind it, and the wait cursor is already gone by then. In the check print likewise the report comes after the `finally` block, once the selected ISO is drawn again. The "No check print was created." text now carries the groups as well, which usually explains why nothing came out.

A test should pin down the text first: no names gives an empty string, one group gives its heading and count, two groups both appear, and 15 and 16 names sit on either side of the cap. It should then check that the saved file holds every name even when the message is cut, that a later complete print removes the file, and that a second selection does not carry over names from the first. The order of `FILE_ID` values should also stay as it is, since `fileID` still advances only for PDFs with a source.

@@ -473,21 +473,27 @@
         /// <summary>
         /// The IFC ISOs (PDFs with an IDF or PCF of the same name beside them) are compared with
         /// the latest stress ISOs: each gets its model, its overlapping stress ISOs and its
-        /// comparison points.
+        /// comparison points. The user is told which of them are left out: the PDFs without ISO
+        /// source and the IFC ISOs no stress ISO overlaps.
         /// </summary>
         private void ProcessForSelectedIFCISOs(List<string> paths_PDF)
         {
             ResetforIFCsPDFs();
+            iFCs_WithoutSource.Clear();
             int fileID = 0;
             foreach (string path in paths_PDF)
             {
                 string source = new[] { ".idf", ".pcf", ".IDF", ".PCF" }.Select(ext => Path.ChangeExtension(path, ext)).FirstOrDefault(File.Exists);
-                if (source == null) continue;
+                if (source == null)
+                {
+                    iFCs_WithoutSource.Add(Path.GetFileName(path));
+                    continue;
+                }
                 sPDFs_IFC.Add(new SPDF(path) { FILE_ID = fileID++, Path_ISOSource = source, NorthDir = NorthDir });
             }
             if (sPDFs_IFC.Count == 0)
             {
-                MessageBox.Show("No PDF has its ISO source (IDF/PCF) beside it.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowLeftOutIFCs("No PDF has its ISO source (IDF/PCF) beside it.", new List<string>());
                 return;
             }
             ShowHourGlass();
@@ -505,11 +511,17 @@
             }
             lstsPDFs_IFC.ItemsSource = sPDFs_IFC.OrderBy(r => r.Name_PDF2).ToList();
             sPDFViewMode = sPDFViewModes.StressVSIFC;
+
+            List<string> withoutStressISO = sPDFs_IFC.Where(ifc => !sPDFs.Any(r => ifc.StressISOIDs.Contains(r.FILE_ID))).Select(ifc => ifc.Name_PDF2).ToList();
+            if (iFCs_WithoutSource.Count > 0 || withoutStressISO.Count > 0)
+                ShowLeftOutIFCs($"{sPDFs_IFC.Count} of {paths_PDF.Count} PDF(s) have been read as IFC ISOs.", withoutStressISO);
         }
 
         /// <summary>
         /// The check print of the IFC vs stress comparison: one PDF with the comparison points of
-        /// every IFC ISO, after their plots have been saved as images beside it.
+        /// every IFC ISO, after their plots have been saved as images beside it. The IFC ISOs left
+        /// out of the plots are told to the user and listed in a text file beside the check print,
+        /// {check print name}_LeftOut.txt.
         /// </summary>
         private void mnuCreateCheckPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -519,6 +531,7 @@
             string folder = Path.GetDirectoryName(dlg.FileName);
             ShowHourGlass();
             bool isCPCreated = false;
+            List<string> withoutStressISO = new List<string>();
             try
             {
                 // Each IFC ISO is drawn with each stress ISO it overlaps, paired as the check print
@@ -527,6 +540,7 @@
                 List<string> paths_ImgFile = new List<string>();
                 foreach (SPDF ifc in sPDFs_IFC)
                 {
+                    int plotCount = paths_ImgFile.Count;
                     foreach (SPDF stress in SPDF.GetOverwrappedsPDFs(sPDFs.Where(r => r.IsLatest).ToList(), ifc, true))
                     {
                         sPDF_IFC = ifc; sGenM = ifc.sGenM; sPDF_Stress = stress; sReport = stress.sReport;
@@ -535,6 +549,8 @@
                         paths_ImgFile.Add(Path.Combine(folder, $"_{ifc.FILE_ID}_{stress.FILE_ID}.png"));
                         SaveViewPortImage(paths_ImgFile.Last());
                     }
+                    // No plot was added, so no stress ISO overlaps this IFC ISO.
+                    if (paths_ImgFile.Count == plotCount) withoutStressISO.Add(ifc.Name_PDF2);
                 }
                 if (paths_ImgFile.Count > 0)
                     ModelComparison.CreateCheckPrints(EL_PRITERO.UNIT_L, sPDFs_IFC, sPDFs, CNG_POINT_TBLs_IFC, dlg.FileName, paths_ImgFile, out isCPCreated);
@@ -545,10 +561,19 @@
                 // The IFC ISO selected in the list is drawn again.
                 lstsPDFs_IFC_SelectionChanged(null, null);
             }
+            string leftOut = GetLeftOutIFCsText(withoutStressISO, MaxLeftOutNames);
             if (isCPCreated)
-                MessageBox.Show("Check print has been created.\r\n" + dlg.FileName, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            {
+                string msg = "Check print has been created.\r\n" + dlg.FileName + leftOut;
+                string path_LeftOut = Path.Combine(folder, Path.GetFileNameWithoutExtension(dlg.FileName) + "_LeftOut.txt");
+                if (!SaveLeftOutIFCs(path_LeftOut, Path.GetFileName(dlg.FileName), withoutStressISO))
+                    msg += "\r\n\r\nThe list of the IFC ISOs left out could not be updated.\r\n" + path_LeftOut;
+                else if (leftOut != "")
+                    msg += "\r\n\r\nThe list of the IFC ISOs left out has been saved.\r\n" + path_LeftOut;
+                MessageBox.Show(msg, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
-                MessageBox.Show("No check print was created.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("No check print was created." + leftOut, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -564,6 +589,73 @@
             pngEncoder.Frames.Add(BitmapFrame.Create(BmpRender));
             using (FileStream file = File.Create(path_img)) pngEncoder.Save(file);
         }
+
+        /// <summary>The names a message shows per reason; a saved list has them all.</summary>
+        private const int MaxLeftOutNames = 15;
+
+        /// <summary>
+        /// The PDFs of the last IFC ISO selection that have no ISO source beside them, kept for
+        /// the check print.
+        /// </summary>
+        private readonly List<string> iFCs_WithoutSource = new List<string>();
+
+        /// <summary>
+        /// The IFC ISOs left out, one block per reason with at most maxNames names, each block
+        /// after a blank line; empty when none is left out.
+        /// </summary>
+        private string GetLeftOutIFCsText(List<string> withoutStressISO, int maxNames)
+        {
+            string text = "";
+            var blocks = new List<(string reason, List<string> names)>
+            {
+                ("No ISO source (IDF/PCF) beside the PDF", iFCs_WithoutSource),
+                ("No stress ISO overlaps the IFC ISO", withoutStressISO),
+            };
+            foreach (var (reason, names) in blocks)
+            {
+                if (names.Count == 0) continue;
+                text += $"\r\n\r\n{reason}: {names.Count}\r\n";
+                text += string.Join("\r\n", names.OrderBy(r => r).Take(maxNames).Select(r => "  " + r));
+                if (names.Count > maxNames) text += $"\r\n  ... and {names.Count - maxNames} more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the user the message with the IFC ISOs left out, and saves the full list where
+        /// the user wants it.
+        /// </summary>
+        private void ShowLeftOutIFCs(string msg, List<string> withoutStressISO)
+        {
+            string leftOut = GetLeftOutIFCsText(withoutStressISO, MaxLeftOutNames);
+            if (leftOut == "")
+            {
+                MessageBox.Show(msg, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show(msg + leftOut + "\r\n\r\nDo you want to save the full list?", "Information",
+                MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
+            var dlg = new SaveFileDialog { Filter = "Text File (*.txt)|*.txt", FileName = "IFC_LeftOut.txt" };
+            if (dlg.ShowDialog() != true) return;
+            if (!SaveLeftOutIFCs(dlg.FileName, msg, withoutStressISO))
+                MessageBox.Show("The list could not be saved.\r\n" + dlg.FileName, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves every IFC ISO left out as a text file under the title. When none is left out, a
+        /// list saved there earlier is deleted, as it no longer holds. Returns whether it worked.
+        /// </summary>
+        private bool SaveLeftOutIFCs(string path_txt, string title, List<string> withoutStressISO)
+        {
+            string leftOut = GetLeftOutIFCsText(withoutStressISO, int.MaxValue);
+            try
+            {
+                if (leftOut == "") File.Delete(path_txt);
+                else File.WriteAllText(path_txt, title + leftOut + "\r\n");
+                return true;
+            }
+            catch { return false; }
+        }
         #endregion
     }
 }
